The attributes tab does not notice when a project is closed. The old project and its attribute list stay on screen, the tab stays enabled, and finishing a cell edit there still marks the project service as changed although nothing is open. The tab is also enabled at startup before any project exists.

Make the tab follow the open project. With no project open it should hold no project or attributes, be disabled, and never flag a change. The view should also be able to tell "no project" from "project without attributes". Commissioning mode must keep disabling the tab.

The handler for the project service reacts only when the changed property is Project and HasProject is true at that moment. That covers opening a project and replacing one with another, but a close fails the second half of the condition and falls through without doing anything. The comment above the handler says as much: the previous Project and Attributes are kept, and a null Project also leaves the old Attributes in place. So this is a known gap, not an accident of timing.

It matters because the view model outlives any single project. It is registered as a singleton, and the main view model fetches that same instance from the service provider, so nothing rebuilds it between projects. Whatever it holds after a close is what the tab goes on showing until another project is opened.

The stale list is not merely cosmetic. The tab flag is computed purely as the inverse of IsCommisioningMode, so the grid remains usable, and CellEditEnding sets HasChanged on the project service with no condition at all. A user can therefore edit rows that belong to a closed project and leave the service claiming unsaved changes. What the rest of the program does with that flag is something I still have to check, but a prompt to save a project that is no longer there is probably one consequence.

Take a project with three attributes, opened outside commissioning mode and then closed, with the service raising Project while HasProject is false. Under the present lines the condition is false, so Project still points at the closed project, Attributes still has three entries, and IsTabEnabled is still true. Under the new lines the handler runs, Project and Attributes both become null, HasOpenProject reads false, and IsTabEnabled becomes false. If a cell edit ends after that, HasChanged is left alone, where today it becomes true.

I want one rule for what counts as the current project and one place that applies it. ShowCurrentProject takes the service's Project when HasProject is true and null otherwise, then sets Project and Attributes together. The constructor and the handler both call it, so startup and later changes cannot drift apart. The constructor currently looks only at whether Project is null and ignores HasProject; if the service ever held a project while reporting HasProject as false, the tab would now start out empty. That is probably a theoretical case, and it matches the condition the handler already applies.

Adding an else branch that clears the two properties would be smaller, but it would leave the tab flag and the cell edit untouched and keep two versions of the loading logic. Disabling the tab alone would not do either, since the old list would still be held and bound. I also considered storing an extra boolean for the open state, but deriving HasOpenProject from Project means the two can never disagree. The Project setter then raises the notification for it, so a view can bind a hint to it and distinguish a missing project from a project whose list is empty.

The handler also listens for HasProject now. I don't know in which order the service updates its two properties, or whether it announces HasProject separately; that needs checking. If it does, a close that reports Project first and HasProject second is still caught by the second notification. If it does not, the extra comparison never matches and costs nothing. When both arrive, the same references are assigned twice, which only repeats property notifications.

The tab flag now has two inputs, so its calculation moves into UpdateIsTabEnabled, used by the constructor, the project handler and SetEnableDisableControlsState. The result is true only when a project is open and IsCommisioningMode is false. Opening a project during commissioning leaves the tab disabled, and leaving commissioning with nothing open leaves it disabled too. In the constructor this call has to stay last, because it reads UIControlService, which is assigned only after the project has been loaded. That is why ShowCurrentProject does not update the flag itself.

The guard in CellEditEnding deserves its own reason, since a disabled tab would seem to make it unnecessary. If the project is closed while a cell is still in edit, clearing the bound list may well make the grid end that edit, and the command would then fire during the close. Because Project is set before Attributes, HasOpenProject is already false by the time the list goes away, so such a late edit cannot raise the changed flag. With a project open, ending an edit sets HasChanged exactly as it does today, even if the value is the same.

Tests should pin down the transitions with a fake project service: starting with no project gives null attributes and a disabled tab, opening one fills the list and enables the tab, and closing it reverses both. Replacing one project with another should show the second list. I would also cover commissioning toggled with and without a project, HasOpenProject being true for a project with an empty list, and the cell edit command leaving HasChanged false after a close. The public names that bindings rely on keep their types and accessors, so existing views still bind; only the values without a project differ.

@@ -1,8 +1,9 @@
 /*
- * Shows the open project's attribute list and keeps it current when the project service reports a
- * new project. A tab-enabled flag tracks the inverse of the UI control service's commissioning
- * mode. Ending a cell edit sets the project's changed flag. Both service subscriptions are made in
- * the constructor and stay in place for the lifetime of the instance.
+ * Shows the open project's attribute list and follows the project service when a project is
+ * opened, replaced or closed. A tab-enabled flag is set only while a project is open and the UI
+ * control service is not in commissioning mode. Ending a cell edit sets the project's changed flag
+ * if a project is open. Both service subscriptions are made in the constructor and stay in place
+ * for the lifetime of the instance.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,30 +25,31 @@
         {
             IsActive = true;
             ProjectService = projectService;
-            Project = projectService.Project;
 
             // Removing the handler before adding it keeps this instance's handler attached at most
             // once.
             ProjectService.PropertyChanged -= OnProjectServiceProjectPropertyChanged;
             ProjectService.PropertyChanged += OnProjectServiceProjectPropertyChanged;
 
-            // With no project open, Attributes stays null until the Project property changes.
-            if (Project != null)
-            {
-                Attributes = Project.Attributes;
-            }
+            // With no project open, Project and Attributes stay null until one is opened.
+            ShowCurrentProject();
 
             UIControlService = uiControlService;
             UIControlService.PropertyChanged -= SetEnableDisableControlsState;
             UIControlService.PropertyChanged += SetEnableDisableControlsState;
-            IsTabEnabled = !UIControlService.IsCommisioningMode;
+            UpdateIsTabEnabled();
         }
 
         public bool IsTabEnabled { get => isTabEnabled; set { isTabEnabled = value; OnPropertyChanged(); } }
         
         public UIControlService UIControlService { get; set; }
         
-        public PnDProject Project { get => project; set { project = value; OnPropertyChanged(); } }
+        public PnDProject Project { get => project; set { project = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasOpenProject)); } }
+
+        /// <summary>
+        /// Tells a missing project apart from an open project without attributes.
+        /// </summary>
+        public bool HasOpenProject => Project != null;
         
         public List<PnDKeyValuePair> Attributes { get => attributes; set { attributes = value; OnPropertyChanged(); } }
         
@@ -61,24 +63,34 @@
 
         private void CellEditEnding()
         {
-            ProjectService.HasChanged = true;
+            // An edit may still end while its project is being closed; nothing is left to save then.
+            if (HasOpenProject)
+            {
+                ProjectService.HasChanged = true;
+            }
         }
 
         /// <summary>
-        /// Updates only when Project changes while HasProject is true. When a project is closed,
-        /// the previous Project and Attributes are kept. A null Project after the change also
-        /// leaves the old Attributes in place.
+        /// Follows the project service when a project is opened, replaced or closed. A change of
+        /// HasProject counts as well, in case it is reported after the change of Project.
         /// </summary>
         private void OnProjectServiceProjectPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ProjectService.Project) && ProjectService.HasProject)
+            if (e.PropertyName == nameof(ProjectService.Project) || e.PropertyName == nameof(ProjectService.HasProject))
             {
-                Project = ProjectService.Project;
-                if (Project != null)
-                {
-                    Attributes = Project.Attributes;
-                }
+                ShowCurrentProject();
+                UpdateIsTabEnabled();
             }
+        }
+
+        /// <summary>
+        /// Takes over the service's project and its attributes, or clears both when no project is
+        /// open. Project is set first so that HasOpenProject is current when Attributes changes.
+        /// </summary>
+        private void ShowCurrentProject()
+        {
+            Project = ProjectService.HasProject ? ProjectService.Project : null;
+            Attributes = Project?.Attributes;
         }
 
         /// <summary>
@@ -87,7 +99,12 @@
         /// </summary>
         private void SetEnableDisableControlsState(object sender, PropertyChangedEventArgs e)
         {
-            IsTabEnabled = !UIControlService.IsCommisioningMode;
+            UpdateIsTabEnabled();
+        }
+
+        private void UpdateIsTabEnabled()
+        {
+            IsTabEnabled = HasOpenProject && !UIControlService.IsCommisioningMode;
         }
     }
 }
